The start-up tests prove only one direction of the saved screen mode. A saved full-screen 1280x720 is checked, but a saved windowed resolution is not. Of the partial saves, only a missing height is tried. Quitting is only shown to keep full screen on, never to keep it off. A regression that always forced full screen, or that ignored a missing width, would pass. The tests should pin down, in both directions, that the screen mode and resolution a player leaves with are the ones the next start comes up in.

The resolution theory builds its prefs file from a fixed list of three lines. The full-screen line is always "PW_FULLSCREEN\tint\t1", and the `missing` argument filters out one key by prefix. The two rows are the complete set, which gives 1280, 720, full screen, and the set without PW_SCREEN_HEIGHT, which falls back to 1024, 768, windowed. The saved mode is hard-wired to 1. So the theory cannot say what a complete save with PW_FULLSCREEN 0 should give. That is the ordinary case for anyone who plays in a window.

The comment above the theory claims that a partial set keeps the resolution. Only one of the three possible partial sets is exercised. If the loader checked height but read width unguarded, or treated a missing PW_FULLSCREEN as "apply the other two", no test would notice. Adding rows for a missing width and a missing full-screen flag turns the comment's "a partial set" into something the theory actually covers.

To add a windowed row, the saved flag has to become a parameter. I add a leading `savedFullScreen` int to the theory and splice it into the first prefs line. The existing rows keep their meaning by passing 1. The new complete-windowed row passes 0 and expects 1280, 720, false. For the row that drops PW_FULLSCREEN, the value passed does not matter because the line is filtered out. I pass 1 so that, if anything, a leak of the flag would show up as full screen.

An example with values. Under the present lines there is no way to write the input "0, complete". Under the new lines it gives a 1280x720 window. The splash check then expects pixelInset Rect(-480, -360, 960, 720), since height is 720 and the width is 4/3 of that. The new "missing PW_SCREEN_WIDTH" row expects the screen height of 768 instead. That gives Rect(-512, -384, 1024, 768), the same inset as today's missing-height row, and a 1024x768 window.

The quit test has the same one-sidedness. It starts from an empty prefs file and clicks fullScreenText once. It then checks that "PW_FULLSCREEN\tint\t1" lands in the file and that the next run's options show "text fullScreenDotText = *". Nothing shows that turning full screen off is kept. Two faults would both slip through: a toggle that only ever switches on, or a quit handler that writes the flag only when it is set.

I add a companion theory, QuitKeepsWindowed, with two routes to a windowed end state. One starts from a saved full-screen file and clicks once. The other starts from an empty file and clicks twice, on then off again. The second route matters because it exercises the toggle within a single session. The first exercises a saved full-screen start being left.

In both routes the quit must leave "PW_FULLSCREEN\tint\t0" and no "PW_FULLSCREEN\tint\t1". The next run must then come up with Screen.fullScreen false and without the star after fullScreenDotText.

For the saved full-screen start I need a complete 1280x720 set in the file. A bare flag would be a partial set, and by the resolution theory's own rule it would not be applied. I write that file through a small helper beside `Prefs`, `SavedResolution(bool)`, so the new test does not repeat the three tab-separated lines inline.

The resolution theory keeps its own list. It needs to filter single keys out of it, and the helper would only obscure that.

Before clicking, the new test also looks at the options screen. It asserts that the star is present exactly when the run started full screen, and that Screen.fullScreen matches. That ties the saved file to what the player sees before the quit path is tested. Without it, a click that merely flipped some internal state might pass for the wrong reason.

I considered asserting the exact windowed text of fullScreenDotText. The file only ever shows the full-screen form "= *", and I do not want to guess the other. Checking that the star is absent is as sharp as the lines here justify.

I do not assert which width and height end up saved after quit either. The existing test does not, and the flag is what this change is about. It is probably the same save path for all three keys, but that still has to be checked before any test relies on it.

The existing quit test can be sharpened in the same spirit, without loosening anything. After the first quit it now also requires that no "PW_FULLSCREEN\tint\t0" line remains. That catches a file holding both values, where Contains alone would pass. After the second start it asserts Screen.fullScreen is true, not just that the options text carries the star. I read the file into a local once so both checks see the same lines. The existing Contains assertion stays exactly as it was.

The header comment says "full screen kept at quit". With windowed mode now covered, I reword it to say the screen mode, full screen or windowed, is kept. The comment over the resolution theory also changes to say that both the resolution and the mode come from a complete set only, and that any missing value keeps both.

Edge cases. A file where PW_FULLSCREEN is present but the size is partial still gives the default 1024x768 window, even with the flag at 1. That is exactly what the existing missing-height row already says, and the new missing-width row repeats it for the other key.

A complete set with the flag at 0 is the one row that distinguishes "applies the flag" from "always full screen when sizes are present". Temporary files are still deleted at the end of each test as before. The new theory creates a fresh file per row, so the rows cannot leak state into each other.

No production code changes. Every existing row and assertion still holds with the same expectations. The only signature change is the extra leading parameter on a theory method, which nothing else calls.

@@ -1,5 +1,5 @@
-// The program's start: splash, saved resolution, shader warning, intro video, full screen kept at
-// quit, loading screen and briefing.
+// The program's start: splash, saved resolution, shader warning, intro video, screen mode (full
+// screen or windowed) kept at quit, loading screen and briefing.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +16,11 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, lines);
 		return file;
+	}
+
+	// A prefs file holding a whole saved resolution of 1280x720 in the given screen mode.
+	static string SavedResolution(bool fullScreen) {
+		return Prefs("PW_FULLSCREEN\tint\t" + (fullScreen ? 1 : 0), "PW_SCREEN_WIDTH\tint\t1280", "PW_SCREEN_HEIGHT\tint\t720");
 	}
 
 	// The loading screen after a level box has named its level.
@@ -38,13 +43,17 @@
 		play.NoError();
 	}
 
-	// All three kept values set the resolution, a partial set keeps it; the splashes are 4:3 at
-	// the kept height, else at the screen height.
+	// All three kept values set the resolution and the screen mode, full screen or windowed; a
+	// partial set keeps both, whichever value is missing. The splashes are 4:3 at the kept height,
+	// else at the screen height.
 	[Theory]
-	[InlineData("", 1280, 720, true)]
-	[InlineData("PW_SCREEN_HEIGHT", 1024, 768, false)]
-	public void SplashAppliesSavedResolution(string missing, int width, int height, bool fullScreen) {
-		string file = Prefs(new[] { "PW_FULLSCREEN\tint\t1", "PW_SCREEN_WIDTH\tint\t1280", "PW_SCREEN_HEIGHT\tint\t720" }
+	[InlineData(1, "", 1280, 720, true)]
+	[InlineData(0, "", 1280, 720, false)]
+	[InlineData(1, "PW_SCREEN_HEIGHT", 1024, 768, false)]
+	[InlineData(1, "PW_SCREEN_WIDTH", 1024, 768, false)]
+	[InlineData(1, "PW_FULLSCREEN", 1024, 768, false)]
+	public void SplashAppliesSavedResolution(int savedFullScreen, string missing, int width, int height, bool fullScreen) {
+		string file = Prefs(new[] { "PW_FULLSCREEN\tint\t" + savedFullScreen, "PW_SCREEN_WIDTH\tint\t1280", "PW_SCREEN_HEIGHT\tint\t720" }
 			.Where(l => missing == "" || !l.StartsWith(missing)).ToArray());
 		Play play = new Play("Splash", file);
 		play.Run("wait 0.1");
@@ -89,12 +98,43 @@
 		Play play = new Play("Splash", file);
 		Assert.Contains("scene MainScreen", play.Run("wait 12", "click optionsText", "click fullScreenText"));
 		play.Run("quit");
-		Assert.Contains("PW_FULLSCREEN\tint\t1", File.ReadAllLines(file));
+		string[] kept = File.ReadAllLines(file);
+		Assert.Contains("PW_FULLSCREEN\tint\t1", kept);
+		Assert.DoesNotContain("PW_FULLSCREEN\tint\t0", kept);
 		play.NoError();
 		play = new Play("Splash", file);
 		Assert.Contains("text fullScreenDotText = *", play.Run("wait 12", "click optionsText", "wait 0.1", "look"));
+		Assert.True(Screen.fullScreen);
 		play.Run("quit");
 		Assert.Contains("PW_FULLSCREEN\tint\t1", File.ReadAllLines(file));
+		play.NoError();
+		File.Delete(file);
+	}
+
+	// Leaving full screen is kept too: from a saved full screen start one click, from a windowed
+	// start two clicks (on, then off) end windowed, and the next run starts windowed.
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void QuitKeepsWindowed(bool startFullScreen, int clicks) {
+		string file = startFullScreen ? SavedResolution(true) : Prefs();
+		Play play = new Play("Splash", file);
+		List<string> lines = play.Run("wait 12", "click optionsText", "wait 0.1", "look");
+		Assert.Equal(startFullScreen, lines.Contains("text fullScreenDotText = *"));
+		Assert.Equal(startFullScreen, Screen.fullScreen);
+		for (int i = 0; i < clicks; i++)
+			play.Run("click fullScreenText");
+		play.Run("quit");
+		string[] kept = File.ReadAllLines(file);
+		Assert.Contains("PW_FULLSCREEN\tint\t0", kept);
+		Assert.DoesNotContain("PW_FULLSCREEN\tint\t1", kept);
+		play.NoError();
+		play = new Play("Splash", file);
+		lines = play.Run("wait 12", "click optionsText", "wait 0.1", "look");
+		Assert.DoesNotContain("text fullScreenDotText = *", lines);
+		Assert.False(Screen.fullScreen);
+		play.Run("quit");
+		Assert.Contains("PW_FULLSCREEN\tint\t0", File.ReadAllLines(file));
 		play.NoError();
 		File.Delete(file);
 	}
